The cached instrument settings can disagree with the S331E, and then a needed write is skipped. After a preset, a request for 0 (start distance or cable loss, for instance) is never sent, and values remembered from before the preset count as still set. The same happens to distance settings after a calibration is loaded, and to a setting whose write failed.

After a preset or a loaded calibration, the first request for each setting must reach the instrument, including 0, except the span the calibration itself brings. A preset must also leave both calibration states cleared. Repeated unchanged requests should still be skipped.

The setters for span, cable loss, propagation velocity and distance range all follow one pattern: compare the request with a cached double, return if it matches, otherwise store it and write the SCPI command. That only works while the cache really describes the instrument. I see three moments where it does not: after a preset, after a calibration is loaded, and after a write that throws.

The preset is the clearest. SetSCPIreset sends :SYSTem:PRESet and restores some settings through NachResetNeusetzen, but nothing there touches the cached numbers. On a fresh object they are plain doubles and therefore 0, which the comment on SetdBm even admits: a first request of 0 sends nothing. So the code quietly assumes that the preset leaves start distance and cable loss at 0. If it does not, the trace covers the wrong range and nobody is told. A distance measurement probably starts at 0 in normal use, so this is not an exotic value.

Take SetD1(0) after a preset. Under the present lines m_d1 is 0, the comparison is true and the method returns without a write. With an unknown marker in m_d1 the comparison is false, the instrument receives :CALCulate:TRANsform:DISTance:START 0, and m_d1 becomes 0. A second SetD1(0) then matches and is skipped, so the saving the cache exists for is kept.

The second example is an object that is preset again after it has been used. If m_f1 holds 700 from earlier, SetStartfrequenz(700) computes 700000000, divides back to 700, finds no difference and sends nothing, although the preset has probably replaced the span. With the cache discarded it sends :FREQuency:STARt 700000000. Whether the program initialises the same object twice still has to be checked; BackgroundService creates the device with new S331E(), but that alone does not rule it out.

For the marker I choose double.NaN. It compares unequal to everything, so the == tests in the four distance setters and the != tests in the two frequency setters all fall through to the write with no change to the conditions. A special number such as -1 could collide with a real request, and nullable fields or a separate validity flag per setting would add more state to keep in step. I do not put NaN into the field initialisers: before a preset there is probably no usable session, and a request of 0 at that stage should behave as it does today.

The discard goes ahead of the preset command. If that write throws, I cannot know how much the instrument has carried out, and an unknown cache is the safe answer in either case. Both calibration flags are cleared there too. The next span request would clear them anyway once m_f1 and m_f2 are unknown, but until then a status query could still report a calibration that belongs to the state before the preset.

KalLaden needs the same treatment for the distance values. The helper gets the session and probably recalls a stored state on the instrument, which can carry its own cable loss, velocity and range; I have to confirm that against the helper. Today only the span, the flags and the transmission reference data are taken over, so m_d2 and its neighbours keep describing the old setup. If the recall turns out not to touch them, the price is a few redundant writes. I discard only after the helper has returned: a load that fails on a missing file should not make the next unchanged span request wipe a calibration that is still good.

The span in KalLaden is then recorded last, after the two direct frequency writes for transmission. If one of those throws, m_f1 and m_f2 stay unknown and the next request sends the span again, where today they already claim the loaded one. On success the end state is the same as now: span from data, the VNA flag from data.KalOn before that is set to true for transmission.

In the setters themselves, the value is stored before the write. If SCPIWrite throws, which it probably can on a lost session or a timeout, repeating the same request is treated as already done. Storing after the write fixes that. The calibration flags are still cleared before the write, since a failed frequency change should not leave a calibration marked valid. One narrow case remains: a write that reaches the device and then throws leaves the previous number cached. I accept that rather than complicate each setter.

One visible consequence is that a first request of 0 MHz now goes out as :FREQuency:STARt 0 and the instrument decides what to do with it. Tests should pin down that SetD1(0) is sent once after a preset and skipped the second time, that an unchanged span is sent again after a second preset with both flags false, that the distance settings are resent after KalLaden while the loaded span is not, and that a throwing write is repeated on the next identical request.

@@ -48,7 +48,9 @@
         /// </summary>
         private string m_usbAdresse = "USB0::0x0B5B::?*";
         /// <summary>
-        /// Start and stop frequency as last sent, in MHz; the instrument receives Hz.
+        /// Start and stop frequency as last sent, in MHz; the instrument receives Hz. As with the
+        /// distance values below, double.NaN means that the instrument's value is unknown, so the
+        /// next request is written whatever it is.
         /// </summary>
         private double m_f1;
         private double m_f2;
@@ -155,12 +157,30 @@
 
         /// <summary>
         /// The preset must be followed by NachResetNeusetzen, because the preset discards the
-        /// settings written there.
+        /// settings written there. The cache and both calibration flags are given up before the
+        /// command is sent, so they claim nothing even if the preset fails halfway.
         /// </summary>
         private void SetSCPIreset()
         {
+            CacheVerwerfen();
+            m_transmissionKalibrierung = false;
+            m_vnaKalibrierung = false;
             S331eSCPIreadWrite.SCPIWrite(":SYSTem:PRESet", m_basisSession);
             NachResetNeusetzen();
+        }
+
+        /// <summary>
+        /// Marks every cached number as unknown. NaN is unequal to any value, including 0, so each
+        /// setter writes its next request. The calibration flags are left to the caller.
+        /// </summary>
+        private void CacheVerwerfen()
+        {
+            m_f1 = double.NaN;
+            m_f2 = double.NaN;
+            m_dBm = double.NaN;
+            m_verkürzungsFaktor = double.NaN;
+            m_d1 = double.NaN;
+            m_d2 = double.NaN;
         }
 
         /// <summary>
@@ -173,10 +193,10 @@
             startFrequenz *= 1000000;
             if ((startFrequenz / 1000000) != m_f1)
             {
-                m_f1 = startFrequenz / 1000000;
                 m_transmissionKalibrierung = false;
                 m_vnaKalibrierung = false;
                 S331eSCPIreadWrite.SCPIWrite(":FREQuency:STARt " + startFrequenz.ToString(m_cultureInvariant), m_basisSession);
+                m_f1 = startFrequenz / 1000000;
             }
         }
 
@@ -185,10 +205,10 @@
             stopFrequenz *= 1000000;
             if ((stopFrequenz / 1000000) != m_f2)
             {
-                m_f2 = stopFrequenz / 1000000;
                 m_transmissionKalibrierung = false;
                 m_vnaKalibrierung = false;
                 S331eSCPIreadWrite.SCPIWrite(":FREQuency:STOP " + stopFrequenz.ToString(m_cultureInvariant), m_basisSession);
+                m_f2 = stopFrequenz / 1000000;
             }
         }
 
@@ -243,8 +263,9 @@
 
         /// <summary>
         /// Cable loss for distance mode. This setter and the three below it write only when the
-        /// value differs from the cache; because the cache starts at 0, a first request of 0 sends
-        /// nothing.
+        /// value differs from the cache. After a preset or a loaded calibration the cache is NaN,
+        /// so the first request is sent even if it is 0. The value is cached only after the write
+        /// has returned; if the write throws, the same request is sent again next time.
         /// </summary>
         private void SetdBm(double dB)
         {
@@ -252,8 +273,8 @@
             {
                 return ;
             }
+            S331eSCPIreadWrite.SCPIWrite(":CALCulate:TRANsform:DISTance:CABLoss " + dB.ToString(m_cultureInvariant), m_basisSession);
             m_dBm = dB;
-            S331eSCPIreadWrite.SCPIWrite(":CALCulate:TRANsform:DISTance:CABLoss " + dB.ToString(m_cultureInvariant), m_basisSession);
         }
 
         private void SetVerkürzungsFaktor(double verkürzung)
@@ -262,8 +283,8 @@
             {
                 return;
             }
+            S331eSCPIreadWrite.SCPIWrite(":CALCulate:TRANsform:DISTance:PVELocity " + verkürzung.ToString(m_cultureInvariant), m_basisSession);
             m_verkürzungsFaktor = verkürzung;
-            S331eSCPIreadWrite.SCPIWrite(":CALCulate:TRANsform:DISTance:PVELocity " + verkürzung.ToString(m_cultureInvariant), m_basisSession);
         }
 
         private void SetD1(double d1)
@@ -272,8 +293,8 @@
             {
                 return;
             }
+            S331eSCPIreadWrite.SCPIWrite(":CALCulate:TRANsform:DISTance:START " + d1.ToString(m_cultureInvariant), m_basisSession);
             m_d1 = d1;
-            S331eSCPIreadWrite.SCPIWrite(":CALCulate:TRANsform:DISTance:START " + d1.ToString(m_cultureInvariant), m_basisSession);
         }
 
         private void SetD2(double d2)
@@ -282,8 +303,8 @@
             {
                 return;
             }
+            S331eSCPIreadWrite.SCPIWrite(":CALCulate:TRANsform:DISTance:STOP " + d2.ToString(m_cultureInvariant), m_basisSession);
             m_d2 = d2;
-            S331eSCPIreadWrite.SCPIWrite(":CALCulate:TRANsform:DISTance:STOP " + d2.ToString(m_cultureInvariant), m_basisSession);
         }
 
         /// <summary>
@@ -669,15 +690,16 @@
 
         /// <summary>
         /// The helper fills data and may replace markerLimit and the transmission reference data.
-        /// The cached span and VNA flag are then taken from the loaded data. For transmission,
-        /// start and stop are written directly in Hz instead of through SetStartfrequenz, so the
-        /// flags just loaded are not cleared.
+        /// The load can change the distance settings on the instrument, so the cache is discarded
+        /// once the helper has returned; a load that throws leaves it alone. The VNA flag and the
+        /// cached span are then taken from the loaded data. For transmission, start and stop are
+        /// written directly in Hz instead of through SetStartfrequenz, so the flags just loaded are
+        /// not cleared; the span is recorded only after these writes.
         /// </summary>
         public KalibrierErgebnis KalLaden(Data data, MarkerLimit markerLimit, string name)
         {
             S331eKalSpeichernLaden.KalLaden( data, ref markerLimit, name, m_basisSession, m_vnaModus, ref m_transmissionKaldaten, ref m_transmissionKalibrierung);
-            m_f1 = data.F1;
-            m_f2 = data.F2;
+            CacheVerwerfen();
             m_vnaKalibrierung = data.KalOn;
             if(data.Enums.MessModus == MessmodusEnums.Modus.Transmission)
             {
@@ -686,6 +708,8 @@
                 m_transmissionKalibrierung = true;
                 data.KalOn = true;
             }
+            m_f1 = data.F1;
+            m_f2 = data.F2;
 
             return new KalibrierErgebnis(data, markerLimit);
         }
